Declaring a composite key with the table builder takes one call per field. For a foreign key, the local fields and the fields they reference sit in two separate runs of calls, and nothing ties the two runs together. A key with two local fields and one referenced field compiles and can be built, so the mistake surfaces only when the SQL is used. We want to declare a whole primary key in one step, and a whole foreign key in one step with each field beside the one it references, so uneven keys cannot be written. Existing chains and builder implementations must keep working unchanged.

These interfaces are a staged builder: each one offers only the next legal call, and the comment at the top says so. That works well for order, since a constraint cannot come before a column. It does not work for quantity. A foreign key needs as many referenced fields as local ones, and no stage says anything about that.

The cause lies in how the two runs of fields are typed. The references stage derives from the field builder so that several local fields can be listed before References. The stage after a referenced field in turn allows another one, cascade delete, a further foreign key, or Build. Both runs are open-ended and neither knows how long the other is, so the compiler accepts any combination of lengths.

Take a key from an order line to its order, on TenantId and OrderId. Today ForeignKey().WithField("TenantId").WithField("OrderId").References("Orders").Fields("Id") is a legal chain, and Build is available straight after it. That is two local fields against one referenced field. The builder probably renders it as written, and a database would then refuse the constraint while the schema is being updated, which is a late and awkward moment to find a forgotten field.

With the new form the same key is ForeignKey("Orders", new SqlForeignKeyField("TenantId", "TenantId"), new SqlForeignKeyField("OrderId", "Id")). It makes the calls WithField("TenantId"), WithField("OrderId"), References("Orders"), Fields("TenantId") and Fields("Id"), in that order. Leaving out one half of a pair is a compile error, because the constructor of SqlForeignKeyField takes both names. The two runs come from the same arguments, so they always have equal length and matching order.

The primary key has no pairing problem, but it has the same one-call-per-field shape, and a composite foreign key usually points at a composite primary key. PrimaryKey() takes no arguments at present, so PrimaryKey("TenantId", "Id") does not compile. In the new form it calls PrimaryKey(), then WithField("TenantId"), then WithField("Id"). A single name gives exactly one WithField call, because the loop over the remaining names has nothing to visit.

The obvious alternative is to put the new calls on the stage interfaces as members. I don't want that, because every class implementing those stages, the concrete SqlTableBuilder presumably among them, would stop compiling until it had them too. Default interface members would avoid the break but depend on the language version and runtime the project targets, which I would have to check first. Extension methods written purely in terms of the existing stage calls need neither, and the result is by construction the same as a correctly written long chain.

Another option is to accept two lists of names and compare their lengths, throwing when they differ. That moves the failure earlier but still leaves it to run time, and the reader still has to match the positions by eye. Pairs fit the idea behind these stages better: the wrong thing cannot be expressed, so there is no check and no message to maintain. I make the pair a small struct with two get-only names, because a bare pair of strings says nothing about which side is which.

The return types matter as much as the parameters. If the paired foreign key returned ISqlForeignKeyConstraintBuilder, a caller could go on with another Fields call and unbalance the key again. So there is a narrower stage, ISqlForeignKeyCompletedBuilder, with cascade delete, a further foreign key and Build, but no Fields. For the primary key, ISqlForeignConstraintBuilder already describes what may follow a finished key, so I return that and need no new stage there.

ISqlForeignKeyConstraintBuilder then derives from the new stage instead of naming its two parents directly. The new stage declares no members of its own, and the two parents are still inherited through it, so the set of methods to implement stays the same. An implementing class should compile untouched, including one that implements those methods explicitly. This also lets the extension method return its last stage without a cast.

Overload resolution deserves a thought, since the extension methods share their names with instance methods. A call without arguments binds to the instance method, as instance methods are considered first and the new forms require at least one field. A call with arguments does not fit the instance method, so the compiler turns to the extension. The calls to PrimaryKey() and ForeignKey() inside the extensions therefore reach the builder and do not recurse. Requiring the first field as its own parameter also rules out a key with no fields. The long chain stays available and can still be uneven, so I say that in the comment on the references stage and point to the paired form.

Tests should compare the two ways of writing a key through Build: a primary key on one and on two fields, and a foreign key with one and with two pairs, each giving the same text as the long chain. One foreign key case should use different names on the two sides, so that swapping the halves of a pair would fail. It is also worth following a paired foreign key with WithCascadeDelete, and another with a further WithConstraint, to pin down that the narrower stage still leads everywhere it should.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Builder stages: each interface exposes only the next legal call, so constraints must come
-	/// after columns.
+	/// after columns. Extension methods beside a stage only combine calls of these stages, so a
+	/// builder does not implement them.
 	/// </summary>
 	internal interface ISqlTableBuilder
 	{
@@ -39,9 +40,41 @@
 		ISqlPrimaryConstraintFieldBuilder PrimaryKey();
 	}
 
+	/// <summary>
+	/// Declares a whole primary key in one call, with its fields in the given order.
+	/// </summary>
+	internal static class SqlPrimaryKeyExtensions
+	{
+		public static ISqlForeignConstraintBuilder PrimaryKey(this ISqlConstraintPrimaryKeyBuilder builder, string field, params string[] otherFields)
+		{
+			ISqlConstraintsBuilder fields = builder.PrimaryKey().WithField(field);
+			foreach (string other in otherFields)
+			{
+				fields = fields.WithField(other);
+			}
+
+			return fields;
+		}
+	}
+
 	internal interface ISqlPrimaryConstraintFieldBuilder
 	{
 		ISqlConstraintsBuilder WithField(string field);
+	}
+
+	/// <summary>
+	/// One field of a foreign key together with the field it references.
+	/// </summary>
+	internal struct SqlForeignKeyField
+	{
+		public SqlForeignKeyField(string name, string referencedName)
+		{
+			Name = name;
+			ReferencedName = referencedName;
+		}
+
+		public string Name { get; }
+		public string ReferencedName { get; }
 	}
 
 	internal interface ISqlForeignConstraintBuilder : ISqlTableBuilder
@@ -54,13 +87,38 @@
 		ISqlForeignConstraintFieldBuilder ForeignKey();
 	}
 
+	/// <summary>
+	/// Declares a whole foreign key in one call; fields come in pairs, so both sides always match.
+	/// </summary>
+	internal static class SqlForeignKeyExtensions
+	{
+		public static ISqlForeignKeyCompletedBuilder ForeignKey(this ISqlConstraintForeignKeyBuilder builder,
+			string element, SqlForeignKeyField field, params SqlForeignKeyField[] otherFields)
+		{
+			ISqlReferencesBuilder fields = builder.ForeignKey().WithField(field.Name);
+			foreach (SqlForeignKeyField other in otherFields)
+			{
+				fields = fields.WithField(other.Name);
+			}
+
+			ISqlForeignKeyConstraintBuilder references = fields.References(element).Fields(field.ReferencedName);
+			foreach (SqlForeignKeyField other in otherFields)
+			{
+				references = references.Fields(other.ReferencedName);
+			}
+
+			return references;
+		}
+	}
+
 	internal interface ISqlForeignConstraintFieldBuilder
 	{
 		ISqlReferencesBuilder WithField(string field);
 	}
 
 	/// <summary>
-	/// Derives from the field builder so several fields can be listed before References.
+	/// Derives from the field builder so several fields can be listed before References. The caller
+	/// must then list as many referenced fields; ForeignKey with field pairs ensures that.
 	/// </summary>
 	internal interface ISqlReferencesBuilder : ISqlForeignConstraintFieldBuilder
 	{
@@ -81,6 +139,13 @@
 	}
 
 	/// <summary>
+	/// After a foreign key with all its fields: cascade delete, a further foreign key, or Build.
+	/// </summary>
+	internal interface ISqlForeignKeyCompletedBuilder : ISqlForeignKeyCascadeDeleteBuilder, ISqlForeignConstraintBuilder
+	{
+	}
+
+	/// <summary>
 	/// After a column: another column, or the primary key constraint.
 	/// </summary>
 	internal interface ISqlPrimaryColumnConstraintBuilder : ISqlTableColumnBuilder, ISqlPrimaryConstraintBuilder
@@ -97,7 +162,7 @@
 	/// <summary>
 	/// After a referenced field: another one, cascade delete, a further foreign key, or Build.
 	/// </summary>
-	internal interface ISqlForeignKeyConstraintBuilder : ISqlReferenceConstraintFieldBuilder, ISqlForeignKeyCascadeDeleteBuilder, ISqlForeignConstraintBuilder
+	internal interface ISqlForeignKeyConstraintBuilder : ISqlReferenceConstraintFieldBuilder, ISqlForeignKeyCompletedBuilder
 	{
 	}
 }
